The password analyzer report repeats the same work for each of its lists. The query that builds the session, data entry and credential entries is written out three times, including the rule that entries with an empty password show only when show-all is checked. Taking an empty tab off the form is also spelled out separately for each page. A change to either rule has to be made in every copy, and a missed one would make the tabs disagree. State each rule once. The report must behave exactly as it does now: same entries, same order, same tabs.

The three list fills share one shape. Each starts from ConnectionManager.Connections, filters on ConnectionType, wraps every remaining connection in a PasswordAnalyzeInfo, drops those where IsPasswordEmpty is true unless cbShowAll is checked, and turns the result into an array for AddRange. Only the type condition differs: the session list takes everything except DataEntry and Group, the data entry list takes DataEntry, and the credential list takes Credential. The show-all rule is therefore copied three times although nothing about it depends on the list.

The tab removal has the same problem on a smaller scale. For tpDataEntry, tpCredential and tpSession the code calls TabPages.Remove, then Dispose, then sets the field to null. The conditions around these calls do differ, because the session page goes only when the data entry or credential list has something in it, but the removal itself is identical. Both repetitions come from handling each connection kind in its own copy, so I treat them as one cleanup.

For the lists I want a private method, GetPasswordInfos, that receives the type condition as a Func over ConnectionType and returns a PasswordAnalyzeInfo array. Passing a single ConnectionType would be simpler, but it does not fit the session list, which is defined by two exclusions. Passing the target list as well would also absorb the Clear calls, but then the method has to name the declared type of session, dataEntry and credential, which I would have to check first. Returning the array keeps AddRange receiving exactly the type it receives today, and leaves the clearing where it is.

For the tabs I want RemoveTabPage, taking a TabPage, removing it from the control and disposing it. I considered a ref parameter so that the field could be nulled inside too. That would require each field to be declared as exactly TabPage, whereas a plain parameter also accepts a derived page. The existing comment says the nulling matters to CurrentDataGridView, so keeping the assignment visible at each call is useful in its own right. The order stays remove, dispose, null.

Take three connections with show-all unchecked: a DataEntry with a password, a Group, and a Credential with an empty password. Under the present lines, in the mode where sessions are loaded, the session query lets only the credential past its type filter and then drops it for the empty password, so it yields nothing. The data entry query yields one entry and the credential query none. With the shared method the session condition is false for DataEntry and Group and true for Credential, and the common password filter then drops it, so the counts are again zero, one and zero.

Check show-all and the same credential survives the password filter. It then lands in both the session list and the credential list, today and afterwards. That overlap may look like a mistake to someone reading the merged query, but it follows from the session condition excluding only DataEntry and Group, and a refactor should not alter it. The check on ApplicationManager.IsRemoteDesktopManager stays around the session fill, so outside that mode the session query still does not run.

Evaluation order needs a little care. Each list is cleared before the argument to AddRange is computed, and that stays true because the method call sits in the same argument position. The query still ends in ToArray inside the method, so the checkbox is read while the list is being filled and not at some later enumeration. Entries keep the order of ConnectionManager.Connections, since Where and Select preserve it.

Nothing public changes: both methods are private, and MainMenuManager still creates FrmPasswordAnalyzerReport with no arguments inside a using statement. A test should pin the contents of all three lists with show-all on and off, using a mix that includes a group and a credential without a password. It should also cover the tabs: with no sessions and some credentials the session page goes, and with all three lists empty it remains while the other two pages are removed.

@@ -66,6 +66,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Entries whose connection type is accepted, in connection order; those without a password
+        /// are left out unless show-all is checked.
+        /// </summary>
+        PasswordAnalyzeInfo[] GetPasswordInfos(Func<ConnectionType, bool> acceptType)
+        {
+            return ConnectionManager.Connections
+                .Where(c => acceptType(c.ConnectionType))
+                .Select(c => new PasswordAnalyzeInfo(c))
+                .Where(pa => !pa.IsPasswordEmpty || this.cbShowAll.Checked)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the page off the tab control and disposes it; the caller nulls its own field.
+        /// </summary>
+        void RemoveTabPage(TabPage tabPage)
+        {
+            tabControl.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+        }
+
         void InitializeControls()
         {
 
@@ -81,14 +103,12 @@
             // matches it.
             if (dataEntry.Count == 0)
             {
-                tabControl.TabPages.Remove(this.tpDataEntry);
-                this.tpDataEntry.Dispose();
+                this.RemoveTabPage(this.tpDataEntry);
                 this.tpDataEntry = null;
             }
             if (credential.Count == 0)
             {
-                tabControl.TabPages.Remove(this.tpCredential);
-                this.tpCredential.Dispose();
+                this.RemoveTabPage(this.tpCredential);
                 this.tpCredential = null;
             }
             // The session tab stays when all three lists are empty, so one page always remains; 0
@@ -97,8 +117,7 @@
             {
                 if (dataEntry.Count != 0 || credential.Count != 0)
                 {
-                    tabControl.TabPages.Remove(this.tpSession);
-                    this.tpSession.Dispose();
+                    this.RemoveTabPage(this.tpSession);
                     this.tpSession = null;
                 }
             }
@@ -126,29 +145,17 @@
             if (ApplicationManager.IsRemoteDesktopManager)
             {
                 this.session.Clear();
-                this.session.AddRange(ConnectionManager.Connections
-                    .Where(c => c.ConnectionType != ConnectionType.DataEntry
-                    && c.ConnectionType != ConnectionType.Group)
-                    .Select(c => new PasswordAnalyzeInfo(c))
-                    .Where(pa => !pa.IsPasswordEmpty || this.cbShowAll.Checked)
-                    .ToArray());
+                this.session.AddRange(this.GetPasswordInfos(type => type != ConnectionType.DataEntry
+                    && type != ConnectionType.Group));
             }
 
             // Each list is cleared before refilling, so toggling show-all replaces entries rather
             // than appending them.
             this.dataEntry.Clear();
-            this.dataEntry.AddRange(ConnectionManager.Connections
-                .Where(c => c.ConnectionType == ConnectionType.DataEntry)
-                .Select(c => new PasswordAnalyzeInfo(c))
-                .Where(pa => !pa.IsPasswordEmpty || this.cbShowAll.Checked)
-                .ToArray());
+            this.dataEntry.AddRange(this.GetPasswordInfos(type => type == ConnectionType.DataEntry));
 
             this.credential.Clear();
-            this.credential.AddRange(ConnectionManager.Connections
-                .Where(c => c.ConnectionType == ConnectionType.Credential)
-                .Select(c => new PasswordAnalyzeInfo(c))
-                .Where(pa => !pa.IsPasswordEmpty || this.cbShowAll.Checked)
-                .ToArray());
+            this.credential.AddRange(this.GetPasswordInfos(type => type == ConnectionType.Credential));
         }
         #endregion
 
